The Modify Contract view is offered for every selected contract. The select handler already has a rule that offers it only for contracts whose Tag is null or empty, but nothing can switch that rule on. The console should be able to choose between the two behaviours, before or after the view is set up. A change of setting should apply to the contract already selected, not only to the next selection.

The select handler attached in Initialize decides between two branches on `optionModifyAnyContract || String.IsNullOrEmpty((String)e.Tag)`. On the first branch the contract gets a Modify Contract view description and the node is told of the selection. On the second branch any registered view is withdrawn and `node.SelectedContract` is set to null. The field starts as true, and its own doc comment says the class never reassigns it. The Tag-based branch is therefore dead: every selection takes the Modify branch. The restriction is already written. It only lacks a way to turn it on.

I want a public `ModifyAnyContract` property over the existing field. A constructor argument or a setting read in Initialize would not work well. The control is created from its type through a form view description (`fvd1.ControlType = typeof(AllContractsUserControl)`), so the console has no constructor call it controls. A property also lets the option change while the view is live. The field stays the single source of truth, so the select handler needs no change, and its comment ("With the option on, or with a null or empty Tag…") stays accurate. The field's doc comment becomes false and must point to the property instead.

Changing the value at runtime is the tricky part. The handler only adds the view when `formViewDescription == null`, and it keeps the node's selected id while a view is registered. If I only flipped the field, a contract selected under the old setting would keep a view it should no longer have. So the setter returns early when the value is unchanged. When it runs on a ContractsNode, it withdraws the registered view, nulls the field and clears `SelectedContract`, the same way the selection-changed handler does. It then calls `OnContractClickUpdate`. In Initialize that call makes the shown contract the node's selection, so it probably re-raises the select event, and the current contract is re-judged under the new setting. Before Initialize, `view` is null, so the setter only stores the value, and Initialize picks it up. On a node that is not a ContractsNode nothing was ever registered, and the setter again only stores the value. The Compile action is left alone, because the select handler adds it in both branches.

Two examples. Today, with any Tag, for instance "x", the view is added and `node.FireSelectContract` runs. After `ModifyAnyContract = false`, a selection with Tag "x" takes the else branch: no view, and `SelectedContract` is null. A selection with Tag null or "" still gets the view. Flipping the option back to true while a Tag "x" contract is shown re-runs the click update, and the view appears without reselecting.

A test should pin down three things. Setting the property before Initialize takes effect on the first selection. Setting it to false while a view for a tagged contract is registered leaves `ViewDescriptions` without that view. Setting the same value twice does not trigger another click update.

@@ -29,8 +29,8 @@
         FormViewDescription formViewDescription = null;
         ActionsPaneItem itemCompile = null;
         /// <summary>
-        /// Starts true and is not reassigned in this class, so the select handler takes the Modify
-        /// Contract branch whatever the contract's Tag holds.
+        /// Starts true, so by default the select handler takes the Modify Contract branch whatever
+        /// the contract's Tag holds; changed through ModifyAnyContract.
         /// </summary>
         bool optionModifyAnyContract = true;
         private FormView view;
@@ -217,6 +217,36 @@
             }
 
         /// <summary>
+        /// When true, every selected contract gets the Modify Contract view; when false, only
+        /// contracts whose Tag is null or empty do. A change withdraws any registered view and
+        /// reruns the click update so the current contract is judged by the new setting.
+        /// </summary>
+        public bool ModifyAnyContract
+            {
+            get { return optionModifyAnyContract; }
+            set
+                {
+                if (optionModifyAnyContract == value)
+                    return;
+
+                optionModifyAnyContract = value;
+
+                LocalRepositoryConsole.ContractModel.ContractsNode node = view == null ? null : view.ScopeNode as LocalRepositoryConsole.ContractModel.ContractsNode;
+                if (node == null)
+                    return;
+
+                if (formViewDescription != null)
+                    {
+                    node.ViewDescriptions.Remove(formViewDescription);
+                    formViewDescription = null;
+                    }
+
+                node.SelectedContract = null;
+                this.OnContractClickUpdate();
+                }
+            }
+
+        /// <summary>
         /// Choosing an operation reruns the base click update for the current contract.
         /// </summary>
         protected void OnOperationSelect(object source, System.EventArgs e)
